The context menu of the workfront chainage sheet can only save to a timestamped file, so a user who wants a particular name, folder or format has to rename or convert the result afterwards. Let the user choose these when saving, and leave the existing save as it is.

The popup handler adds a single entry, "Save File", bound to `SPSCRangeWF_ClickHandler`, which saves the WF-CH sheet as a timestamped file and opens it. That suits a quick snapshot, but the user has no say in the result. Someone who wants a sheet called north.csv in a project folder gets a generated name today and has to move, rename and convert the file by hand.

I keep "Save File" untouched and add a second entry, "Save File As...", with its own handler. Turning the existing entry into a dialog would take away the one-click snapshot, and a separate entry for each format would still fix the name and folder. A `SaveFileDialog` covers all three choices at once. It starts in `GVar.Path.DataFile` and offers xlsx first, then csv. `SaveDocument` receives only the chosen path, so the extension decides the format: north.csv gives a CSV file and north.xlsx a workbook. If the user types just north with the first filter active, the dialog supplies the xlsx extension.

A name the user picks can collide with an existing file, which a timestamped name hardly ever does. The dialog's default overwrite prompt covers the plain case. If the target is locked, for example because it is open in a spreadsheet program, the save probably throws, and swallowing that would leave the user believing the file exists. So this handler shows the exception message, unlike the popup handler with its empty catch. Any dialog result other than OK returns before anything is written. I don't open the file afterwards, since the user already knows where it is.

The summary on the popup handler speaks of one item, so it has to mention both. A check should pin down that both entries appear each time the menu shows, that cancelling creates no file, that each filter produces its own format, and that a locked target brings up the message. What `SaveDocument` does with an unfamiliar extension typed by hand still has to be checked.

@@ -928,7 +928,8 @@
 
 
         /// <summary>
-        /// Adds a "Save File" item to the context menu each time it is about to show.
+        /// Adds "Save File" and "Save File As..." items to the context menu each time it is about
+        /// to show.
         /// </summary>
         private void SPSCRangeWF_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -937,14 +938,39 @@
             {
                 SpreadsheetMenuItem m1 = new SpreadsheetMenuItem("Save File", SPSCRangeWF_ClickHandler);
                 e.Menu.Items.Add(m1);
-            }
-            catch
-            {
-
-            }
-
-        }
-
+                SpreadsheetMenuItem m2 = new SpreadsheetMenuItem("Save File As...", SPSCRangeWF_SaveAsClickHandler);
+                e.Menu.Items.Add(m2);
+            }
+            catch
+            {
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Saves the WF-CH sheet under a name picked by the user; its extension sets the format.
+        /// </summary>
+        private void SPSCRangeWF_SaveAsClickHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog mSaveFile = new SaveFileDialog())
+                {
+                    mSaveFile.InitialDirectory = GVar.Path.DataFile;
+                    mSaveFile.Filter = "Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv";
+                    if (mSaveFile.ShowDialog() != DialogResult.OK) { return; }
+
+                    SPSCWFCH.Document.SaveDocument(mSaveFile.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The picked file can be locked by another program, so the user is told.
+                MessageBox.Show("File Not Saved : " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Saves the WF-CH sheet as a timestamped file and opens it.
